Builders that fill in a component's fields do so only after the component has already woken. In the boot scene, `AdvertiseController` and `InitMarketBehavior` get their datasets after Awake has run, and `GameManager` gets its no-image sprite the same way. Anything those components read in Awake sees an empty field, and the code comments have to warn about it. Views have the same gap: the context wakes before its view model and controller exist. Builders need a way to configure a new component, or a whole view, before it wakes. Callers that don't ask for this must behave exactly as they do today.

Today `Add` creates the object through `Object`, which sets the active state before any component is added, and then calls `AddComponent<T>()`. On an active object that call runs the component's Awake at once. So when `Boot` writes `AdvertisesDataset` or `PackageDataSet` on the returned component, Awake is already over. The existing comment says this outright: the dataset is only there from Start on. `GameManager` is built the same way. It comes from `new GameObject(...).AddComponent<GameManager>()`, and only then is `NoImageSprite` assigned.

The cause is simply that the helpers give no chance to act between "the component exists" and "the component wakes". The only control a caller has is `active`. Passing false postpones Awake, but then the caller has to remember to activate the object later, and nothing in `Boot` does that.

Unity's own rule points to the mechanism. A component added to an inactive object does not wake until the object is activated. So I give `Add` an overload that takes a `System.Action<T>` setup. It creates the object inactive, adds the component, runs the setup on it, and only then calls `SetActive(active)`. Under an active parent that final call is what runs Awake and OnEnable, and by then the fields are filled. If the caller passes `active: false`, the object simply stays inactive after the setup, the same as the plain `Add` with false.

I keep it an overload rather than changing the existing signature. Every existing call goes through the three-argument form: `Make.Add<ComboMessageManager>(t, nameof(ComboMessageManager))`, the `Make.Add<Animator>` use, and everything inside this class such as `Button` and `Text`. Those must keep waking at `AddComponent` exactly as now. There is no overload ambiguity. A `bool` does not convert to `Action<T>`, and a lambda does not convert to `bool`, so `Add<T>(p, n, false)` still picks the old method. I write `System.Action<T>` fully qualified instead of adding `using System;`. With `UnityEngine` already imported, a bare `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and qualifying the one type avoids that entirely.

In `Boot` I route the three assignments through the new overload. `GameManager` becomes `Add<GameManager>(null, nameof(GameManager), m => m.NoImageSprite = ...)`. `Object` calls `SetParent(parent)` with null, which leaves it a root object, just like `new GameObject` does today, and the name stays `GameManager`. The root is then taken from `manager.transform`, so the services still become its children.

`AdvertiseController` and `InitMarketBehavior` get their `Resources.Load` calls inside their setups. The comment that warned the datasets only exist from Start on becomes false, so I replace it with one that says the setups run before each component wakes.

The order of creation among the services is unchanged. Each one still wakes before the next is added. The only difference is that three fields are now present during their own component's Awake. `GameManager` also still wakes before any child exists, as it does today.

For views the comment in `View` describes the same weakness: the context's Awake runs before the view model and controller are on the object. I give `View` an optional `System.Action<Transform>` setup that defaults to null. With no setup, the path stays exactly as now: an active root object and three `AddComponent` calls, each waking immediately.

With a setup, the object is set inactive right after creation. All three components are added, the setup runs on the transform, and then the object is activated. That way every Awake sees all three components and whatever the setup configured. `Popup`, which the `foreach` over tutorial names also calls, still calls `View<...>(name)` with one argument, so every registered prefab is built exactly as before. I rewrite the comment and the summary of `View` to describe both paths, and I mention the setup step in the header comment, since the header explains what the base steps do.

Two examples. Take the `AdvertiseController` under `Boot`. Today its Awake runs inside `AddComponent`, while `AdvertisesDataset` is still null, and the field gets the loaded `"Advertises"` dataset only afterwards. With the new lines the object is inactive when the component is added. The setup stores the loaded dataset, and `SetActive(true)` runs Awake with the field already non-null.

Or take `View<ExitPopupBindingContext, ExitPopupBindingViewModel, ExitPopupController>("ExitPopup")` as `Popup` registers it. With no setup it produces an active root named "ExitPopup", with the context waking first, identical to today. The same call with a setup would leave the object inactive until the setup returns, then wake all three together.

Edge cases. If a setup throws, the object stays inactive and the component never wakes. That seems right for a half-configured object, and the exception still reaches the caller. A setup that itself activates the object makes the component wake early, and the final `SetActive(active)` is then harmless. For `View` the final call is `SetActive(true)` because views are always built active. For `Add` it honours the caller's `active`. If the parent is inactive, activating the child does not wake it yet. That is the same rule the plain `Add` already lives under.

A test should pin down several things. A component whose Awake records a field sees the value set in the setup. An `Add` with a setup and `active: false` returns an inactive object whose component has not woken. The plain `Add` still wakes during `AddComponent`. `View` without a setup wakes the context before the view model exists, while `View` with a setup lets the context's Awake find both the view model and the controller. Finally, after `Boot` the `GameManager` root still carries one child per service, each named after its type, and `NoImageSprite` is assigned.

@@ -1,7 +1,8 @@
 /*
  * Helpers that create GameObjects the way scene or prefab files hold them: a named object under a
- * parent, given its active state, then its components. Object and Add are the base steps; Button,
- * Text and View build on them, and the scene builders use all of them. Boot creates the
+ * parent, given its active state, then its components. Object and Add are the base steps, and Add
+ * can run a setup on the new component before it wakes; Button, Text and View build on them, and the
+ * scene builders use all of them. Boot creates the
  * GameManager root with one child per service component. Prefabs registers a factory for each
  * "GameObjects/pre_NAME" path, so loading that path builds the popup in code.
  */
@@ -44,6 +45,19 @@
             return Object(parent, name, active).AddComponent<T>();
         }
 
+        /// <summary>Like Add, but the setup runs on the component before its Awake and OnEnable.</summary>
+        internal static T Add<T>(Transform parent, string name, System.Action<T> setup, bool active = true)
+            where T : Component
+        {
+            // The object is created inactive, so AddComponent does not wake the component. The
+            // setup fills it in, and only then does the object take the active state asked for;
+            // under an active parent that is when Awake and OnEnable run.
+            var component = Object(parent, name, false).AddComponent<T>();
+            setup(component);
+            component.gameObject.SetActive(active);
+            return component;
+        }
+
         /// <summary>A button with a label child and an Animator (taken by the scripts that animate buttons).</summary>
         internal static OblanixButton Button(Transform parent, string name, bool active = true)
         {
@@ -61,17 +75,33 @@
             return Add<OblanixText>(parent, name);
         }
 
-        /// <summary>A view: its context, view model and controller on one object.</summary>
-        internal static Transform View<TContext, TViewModel, TController>(string name)
+        /// <summary>
+        /// A view: its context, view model and controller on one object. With a setup, the three
+        /// components and the setup are all in place before any of them wakes.
+        /// </summary>
+        internal static Transform View<TContext, TViewModel, TController>(string name, System.Action<Transform> setup = null)
             where TContext : Component where TViewModel : ViewModelBase where TController : ControllerBase
         {
             // The view is a parentless root object. Components are added in the order context,
-            // view model, controller; on an active object each AddComponent runs that component's
-            // Awake at once, so the context wakes before the other two exist.
+            // view model, controller. Without a setup the object is active, so each AddComponent
+            // runs that component's Awake at once and the context wakes before the other two
+            // exist. With a setup the object stays inactive until the setup has run, and the
+            // three wake only when it is activated.
             var go = new GameObject(name);
+            if (setup != null)
+            {
+                go.SetActive(false);
+            }
+
             go.AddComponent<TContext>();
             go.AddComponent<TViewModel>();
             go.AddComponent<TController>();
+            if (setup != null)
+            {
+                setup(go.transform);
+                go.SetActive(true);
+            }
+
             return go.transform;
         }
 
@@ -86,15 +116,15 @@
         internal static void Boot()
         {
             // Every service below becomes a child of this root, each named after its own type.
-            var manager = new GameObject(nameof(GameManager)).AddComponent<GameManager>();
-            manager.NoImageSprite = OblanixResource.Sprites.spr_NoImage;
+            // The setups run before each component wakes, so the no-image sprite and the
+            // Advertises and Packages datasets are already assigned in Awake.
+            var manager = Add<GameManager>(null, nameof(GameManager),
+                m => m.NoImageSprite = OblanixResource.Sprites.spr_NoImage);
             var root = manager.transform;
-            // The object is active, so the component's Awake has already run when the Advertises
-            // dataset is assigned; the dataset is only there from Start on. The same applies to
-            // the Packages dataset on the next line.
-            Add<AdvertiseController>(root, nameof(AdvertiseController)).AdvertisesDataset =
-                Resources.Load<AdvertisesDataSet>("Advertises");
-            Add<InitMarketBehavior>(root, nameof(InitMarketBehavior)).PackageDataSet = Resources.Load<PackageDataSet>("Packages");
+            Add<AdvertiseController>(root, nameof(AdvertiseController),
+                c => c.AdvertisesDataset = Resources.Load<AdvertisesDataSet>("Advertises"));
+            Add<InitMarketBehavior>(root, nameof(InitMarketBehavior),
+                b => b.PackageDataSet = Resources.Load<PackageDataSet>("Packages"));
             Add<ToastController>(root, nameof(ToastController));
             Add<PopupController>(root, nameof(PopupController));
             Add<ResourceManager>(root, nameof(ResourceManager));
